Diagnostics results cannot tell a compiler warning from a real error. Compiler diagnostics cover both errors and warnings, but every entry looks the same, and the result's "has errors" flag turns true as soon as any message is present. So an unused-variable warning looks as serious as a failed compile. The chat agent and the UI then treat a working component as broken.

Each diagnostic should carry how serious it is. The result should say separately whether there are errors, warnings, or any messages at all, with counts. Diagnostics created the way they are today must still count as errors.

Today a ComponentDiagnostic holds only Category, Message, Line, Column and Context. The doc comment on Category says "Compiler" covers compilation errors and warnings alike. On ComponentDiagnosticsResult, HasErrors is simply Diagnostics != null && Diagnostics.Any(). Its own summary admits it means "at least one diagnostic is present". So the only way to learn whether a compile really failed is to read the message text. Anything that branches on HasErrors, such as a status badge or the agent deciding whether to retry, treats a harmless warning as a failure.

The fix needs data, not a new flag: each diagnostic must say how severe it is. I want a small enum with Error, Warning and Info, plus a Severity property on ComponentDiagnostic. Error must be the enum's zero value and also the property's initial value. The bridge builds diagnostics with object initialisers that set only Category and Message, such as the "selection" and "document" ones. With Error as the default, those keep behaving exactly as now without touching the callers. The producers that read real compiler output can then mark warnings as Warning.

I considered using Category for this, for example a "CompilerWarning" value. Category already has a job: it tells static problems from runtime ones and names sources like "selection" and "document". Packing severity into the same string would make every consumer parse it, and it would break any code that compares Category to "Compiler". A separate enum keeps the two dimensions apart and is hard to misspell.

On the result class, HasErrors is the name callers already use, and the task asks for it to mean what it says. So HasErrors becomes "at least one diagnostic with Error severity". The old meaning, "anything at all is present", moves to a new HasDiagnostics with exactly the old expression. A UI that just wants to know whether to show the panel can still ask that. I also add HasWarnings, ErrorCount and WarningCount. The agent can then phrase feedback like "compiled with 2 warnings" instead of guessing. I route both counts through one private helper so the filtering logic lives in one place. The HasErrors comment gets rewritten, since its current wording would become false.

There is one subtle edge. The old Any() counted null entries in the list. The new predicates skip nulls, because a null has no severity, so a list holding only a null used to give HasErrors true and now gives false; HasDiagnostics still reports it. Producers probably never add nulls, since the bridge always adds freshly constructed objects. A null Diagnostics list still yields zero counts and false for every flag, as before.

Two examples. First, a result holding one ComponentDiagnostic with Category "Compiler", Message about an unused variable, and Severity Warning. Today HasErrors is true. After the change HasErrors is false, HasWarnings is true, HasDiagnostics is true, ErrorCount is 0 and WarningCount is 1. Second, the bridge's "No selected script component." result, with Severity left unset. Today HasErrors is true, and afterwards it is still true with ErrorCount 1, because the default severity is Error.

Outside this class, the place that turns compiler output into ComponentDiagnostic objects should map warning-level entries to Warning. Until that is done, behaviour is unchanged, which is the safe direction. If the result is serialised for the chat agent, the new Severity field and the computed properties will probably appear in the payload. That is additive, so existing readers should not be affected, but it should be checked.

Tests should cover these cases. A default-constructed ComponentDiagnostic has Severity Error. A result with only Warning entries reports HasErrors false and HasWarnings true. A mixed list gives the right ErrorCount and WarningCount. Info entries count toward HasDiagnostics but toward neither count. A null Diagnostics list yields false and zero everywhere.

@@ -3,6 +3,23 @@
 
 namespace Kea.Shared
 {
+    /// <summary>
+    /// How serious a <see cref="ComponentDiagnostic"/> is. Error is the default
+    /// so diagnostics created without an explicit severity keep being treated
+    /// as blocking.
+    /// </summary>
+    public enum ComponentDiagnosticSeverity
+    {
+        /// <summary>Prevents the component from compiling or solving.</summary>
+        Error = 0,
+
+        /// <summary>Reported by the compiler but does not stop the component from running.</summary>
+        Warning = 1,
+
+        /// <summary>Informational message, e.g. a hint or note.</summary>
+        Info = 2,
+    }
+
     /// <summary>
     /// Represents a single diagnostic message from the authoritative component compiler.
     /// This is the neutral shape both Rhino and Grasshopper components return from
@@ -33,6 +50,14 @@
         /// Null for Compiler diagnostics.
         /// </summary>
         public string Context { get; set; }
+
+        /// <summary>
+        /// How serious this diagnostic is. Defaults to
+        /// <see cref="ComponentDiagnosticSeverity.Error"/>; compiler warnings
+        /// should set <see cref="ComponentDiagnosticSeverity.Warning"/> so they
+        /// do not count as errors.
+        /// </summary>
+        public ComponentDiagnosticSeverity Severity { get; set; } = ComponentDiagnosticSeverity.Error;
     }
 
     /// <summary>
@@ -49,9 +74,18 @@
         public List<ComponentDiagnostic> Diagnostics { get; set; } = new List<ComponentDiagnostic>();
 
         /// <summary>
-        /// True when at least one diagnostic is present.
+        /// True when at least one diagnostic of any severity is present.
         /// </summary>
-        public bool HasErrors => Diagnostics != null && Diagnostics.Any();
+        public bool HasDiagnostics => Diagnostics != null && Diagnostics.Any();
+
+        /// <summary>
+        /// True when at least one diagnostic has Error severity. Warnings and
+        /// informational messages alone do not make this true.
+        /// </summary>
+        public bool HasErrors => ErrorCount > 0;
+
+        /// <summary>True when at least one diagnostic has Warning severity.</summary>
+        public bool HasWarnings => WarningCount > 0;
 
         /// <summary>
         /// True when the runtime (SolveInstance) stage was actually executed,
@@ -66,5 +100,18 @@
         /// The static diagnostics from Stage 1 are still reported normally.
         /// </summary>
         public bool TimedOut { get; set; }
+
+        /// <summary>Number of diagnostics with Error severity.</summary>
+        public int ErrorCount => CountBySeverity(ComponentDiagnosticSeverity.Error);
+
+        /// <summary>Number of diagnostics with Warning severity.</summary>
+        public int WarningCount => CountBySeverity(ComponentDiagnosticSeverity.Warning);
+
+        private int CountBySeverity(ComponentDiagnosticSeverity severity)
+        {
+            return Diagnostics == null
+                ? 0
+                : Diagnostics.Count(d => d != null && d.Severity == severity);
+        }
     }
 }
